The two buffer file tests work in IssueModule/Config under the current directory and finish by deleting the whole IssueModule folder, whoever put it there. Anything that was in it before the test is lost. A buffer file left behind by a run that was killed is also still there when the next run starts, so a test can work on old data. Each of these tests should start without buffer files for its own trade day and user, and should leave files that were there before it untouched, also when an assertion fails. The existing checks stay as they are.

Both buffer tests do the same thing around their real work. They build the path of IssueModule/Config from Environment.CurrentDirectory, call Directory.CreateDirectory on it, run the body in a try, and in the finally call Directory.Delete on IssueModule with the recursive flag set. That is correct only if IssueModule does not exist when the test begins. Directory.CreateDirectory gives no hint when it does: it succeeds silently on an existing folder, so the test never learns whether the folder is its own.

The first consequence is that the cleanup removes too much. Suppose the current directory already holds IssueModule/Config/Settings.xml, a name I pick only as an example. Under the present lines CreateDirectory changes nothing, the body runs, and the recursive delete takes Settings.xml along with the buffer file. Whatever reads that file afterwards, another test or a developer's local session, finds it gone, and the failure shows up far from its cause.

The second consequence comes from the other side. A finally block does not run when the test process is killed, for instance when a debugger is stopped in the middle of a test. Then a file such as 20261214_trader1_orderBuffer.buf stays on disk. The order test overwrites exactly that name through File.Create, so it is not hurt by its own leftover. The trade test writes no file itself; it lets the services do so, and it uses the same trade day. A leftover trade buffer would therefore probably be picked up by its first query, which is meant to get its trades from the server. The checks after that query could then pass on old data, or fail for no reason that the code explains.

Both problems have one root: the tests take no stock of the folder before they use it. So I want one small disposable helper inside the test class, BufferFolder, that does this once for both tests. Its constructor creates the folder, deletes files whose names begin with 20261214_trader1_, and then records every file still present under IssueModule. Its Dispose compares against that record. The order matters: the stale buffers have to go before the record is taken, otherwise they would count as files worth keeping and survive for good.

Dispose has two cases. If the record is empty, nothing of value was there and the whole IssueModule folder goes, exactly as today. If the record has entries, only files that are not in it are deleted. With the Settings.xml example the record has one entry, so the test's buffer file is deleted and Settings.xml stays. With a folder that holds nothing but a leftover 20261214_trader1_orderBuffer.buf, the constructor deletes that file, the record is empty, and the folder disappears at the end, so a killed run cleans itself up the next time round.

I considered the simpler route of remembering only whether IssueModule existed and skipping the delete if it did. That would protect foreign files, but the test's own buffers would then pile up in such a folder, and the next run would start from them. Moving an existing folder aside for the length of the test is the other option. It would hide files that the services may want to read from there, and a killed run would leave the real folder under a strange name. Recording the files avoids both.

A using statement fits in place of the try and finally. It disposes the helper when an assertion throws, and since the stand-in's using sits inside it, the stand-in is still disposed before any file is deleted, the same order as now. It also fixes the path once: today the finally reads Environment.CurrentDirectory a second time, so a change of directory in between would point the delete at a different place.

The trade day now matters in three spots: the value given to IssueMemoryData, the name of the order buffer file and the pattern for stale files. If one of them drifted, the stale files would quietly stop being found, so I keep the day in one constant on the helper and use it everywhere. The resulting strings are the same as today, 20261214 and 20261214_trader1_orderBuffer.buf. The pattern relies on the trade buffer beginning with the day and the user name too, which the comment in the trade test says.

There are limits I accept. A file that existed before and is overwritten during the test is not restored; only its presence is guarded. If IssueModule had files but no Config folder, an empty Config folder stays behind. And a file for that very day and for trader1 is removed even if it was there first, which is intended, since the test cannot run honestly with it.

No assertion changes. What has to hold is that both tests give the same result on a clean directory as with a foreign file or an old buffer in place, and that the foreign file is still there afterwards. The comment at the top of the file describes the recursive delete in a finally block, so it has to be reworded too.

@@ -3,8 +3,8 @@
  * trader1. It covers commodity and quote queries, single, batch and conditional orders,
  * withdrawals, firm data, system status and time, and the trade and order buffer files. Two tests
  * create IssueModule/Config under the current directory and set TradeDay, which goes into the
- * buffer file names. They delete the whole IssueModule folder in a finally block, so it is removed
- * even when an assertion fails.
+ * buffer file names. BufferFolder clears old buffer files before such a test. Afterwards it removes
+ * what the test added, even when an assertion fails, and keeps files that were there before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,45 @@
     /// <summary>The trade-channel (IssueTrader) jobs of IssueService against the stand-in, logged on as trader1.</summary>
     public class IssueTradeTests
     {
+        /// <summary>The IssueModule/Config folder for one test. Files that were there before the test survive it.</summary>
+        private sealed class BufferFolder : IDisposable
+        {
+            /// <summary>The trade day the buffer tests run on; the buffer file names begin with it.</summary>
+            public const string TradeDay = "20261214";
+
+            private readonly string module = Path.Combine(Environment.CurrentDirectory, "IssueModule");
+            private readonly string[] earlierFiles;
+
+            public BufferFolder()
+            {
+                // The folder must exist before the services write their buffer file under it.
+                Config = Path.Combine(module, "Config");
+                Directory.CreateDirectory(Config);
+                // A killed run leaves its buffer files behind. They go before the files are
+                // recorded, so that they are neither read by the test nor kept after it.
+                foreach (string stale in Directory.GetFiles(Config, TradeDay + "_trader1_*"))
+                {
+                    File.Delete(stale);
+                }
+                earlierFiles = Directory.GetFiles(module, "*", SearchOption.AllDirectories);
+            }
+
+            public string Config { get; private set; }
+
+            public void Dispose()
+            {
+                if (earlierFiles.Length == 0)
+                {
+                    Directory.Delete(module, true);
+                    return;
+                }
+                foreach (string added in Directory.GetFiles(module, "*", SearchOption.AllDirectories).Except(earlierFiles))
+                {
+                    File.Delete(added);
+                }
+            }
+        }
+
         [Fact]
         public void CommodityAndQuoteQueries()
         {
@@ -73,16 +112,13 @@
         [Fact]
         public void TradeHoldQueriesAndTradeBuffer()
         {
-            // The folder must exist before the services write their buffer file under it.
-            string config = Path.Combine(Environment.CurrentDirectory, "IssueModule/Config");
-            Directory.CreateDirectory(config);
-            try
+            using (new BufferFolder())
             {
                 using (IssueStandIn standIn = new IssueStandIn())
                 {
                     // TradeDay and the user name form the buffer file name, as the order buffer
                     // file in the next test shows.
-                    IssueMemoryData.GetInstance().TradeDay = "20261214";
+                    IssueMemoryData.GetInstance().TradeDay = BufferFolder.TradeDay;
                     UserDataVO userData = IssueMemoryData.GetInstance().GetUserDataInfo();
                     // With IsWriteTradeFile on, the queried trades are also written to the buffer
                     // file. LastTradeID then holds the highest trade number received, 600003.
@@ -123,24 +159,18 @@
                     Assert.Equal(new[] { "I001" }, new HoldSumQueryService().QueryHoldDetailBySync(new HoldSumQueryConditionVO()).Select(h => h.CommodityID));
                 }
             }
-            finally
-            {
-                Directory.Delete(Path.Combine(Environment.CurrentDirectory, "IssueModule"), true);
-            }
         }
 
         [Fact]
         public void OrderBufferOfAnEarlierSessionIsRead()
         {
-            string config = Path.Combine(Environment.CurrentDirectory, "IssueModule/Config");
-            Directory.CreateDirectory(config);
-            try
+            using (BufferFolder folder = new BufferFolder())
             {
                 using (new IssueStandIn())
                 {
-                    IssueMemoryData.GetInstance().TradeDay = "20261214";
+                    IssueMemoryData.GetInstance().TradeDay = BufferFolder.TradeDay;
                     // The file an earlier session's OrderQueryService.Listen wrote: update time, then 9 strings per order.
-                    using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(config, "20261214_trader1_orderBuffer.buf"))))
+                    using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder.Config, BufferFolder.TradeDay + "_trader1_orderBuffer.buf"))))
                     {
                         // Each value is encrypted on its own with SimpleCrypt and written in
                         // BinaryWriter's length-prefixed string form. The first value is update
@@ -158,10 +188,6 @@
                     Assert.Equal("5", IssueMemoryData.GetInstance().GetUserDataInfo().OrderUpdateTime);
                 }
             }
-            finally
-            {
-                Directory.Delete(Path.Combine(Environment.CurrentDirectory, "IssueModule"), true);
-            }
         }
 
         [Fact]
